Reading or writing an xrecord today means calling GetXRecordData or SetXRecordData with two loose, object-typed parallel arrays. Every caller must null-check them, cast them and pair codes with values by index. That is easy to get wrong, for example with mismatched lengths or non-zero array bounds. I want a typed way to read a record's contents as code/value pairs and to write such pairs back, with an empty record reading as no pairs.

The xrecord interface exposes its data only through GetXRecordData and SetXRecordData, and both traffic in plain object. The doc comment on GetXRecordData describes a whole procedure for the caller: check each output for null, cast both to arrays, and pair each code with the value at the same index. The interface comment adds that both outputs are null for an empty record. That procedure belongs next to the interop declarations rather than being repeated at each call site. The dictionary interop code works around it today with out dynamic, which hides type errors until runtime.

I plan a small static class of extension methods on AcadXRecord, placed after the last interface in the namespace. I prefer this to adding members to the interfaces themselves. An interface member on a ComImport type has to exist in the COM library, with the right slot. The stub drawing classes also implement AcadXRecord directly, so any new interface member would break them. An extension method works the same against the real COM object and the stub, and the existing out dynamic callers keep compiling and behaving exactly as before. The pairs are KeyValuePair<short, object>, because the record's type codes are short, so System.Collections.Generic joins the usings.

Reading goes like this. When either output is null, the result is an empty array, matching the documented empty-record case. Otherwise both outputs are cast to Array rather than to a specific element type. Arrays from COM arrive as SAFEARRAYs, and the codes may come back boxed as short or int, so each code goes through Convert.ToInt16. I index from GetLowerBound(0) of each array so that a SAFEARRAY with a lower bound other than zero still pairs correctly. If the two arrays differ in length, the pairing is meaningless, so the helper throws InvalidOperationException instead of silently truncating. Writing splits the pairs back into a short[] of codes and an object[] of values and hands both to SetXRecordData, keeping the parallel-array shape the library expects.

Take a record holding codes {1, 70} with values {"A", 5}. Today the caller receives two objects and must do the casting itself. With the helper, the same record reads as the two pairs (1, "A") and (70, 5). A freshly added record returns null for both outputs. Today that reaches the caller as two nulls, and with the helper it reads as an empty array. Writing those two pairs back produces types {1, 70} and values {"A", 5}, exactly what a hand-built call would pass.

Tests should cover four things. A round trip through the stub XRecord should preserve order and values. An empty record should read as zero pairs. A record whose codes come back as boxed int should still yield short codes. Arrays of unequal length should raise the exception. I leave the existing doc comment on GetXRecordData unchanged, because it still accurately describes the raw method.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -164,4 +165,43 @@
     public interface AcadDatabase : IAcadDatabase
     {
     }
+
+    public static class AcadXRecordExtensions
+    {
+        /// <summary>
+        /// Reads the record's data as (type code, value) pairs in stored order; an empty record
+        /// gives an empty array.
+        /// </summary>
+        public static KeyValuePair<short, object>[] GetXRecordPairs(this AcadXRecord record)
+        {
+            record.GetXRecordData(out object types, out object values);
+            if (types == null || values == null)
+                return new KeyValuePair<short, object>[0];
+            Array typeArray = (Array)types;
+            Array valueArray = (Array)values;
+            if (typeArray.Length != valueArray.Length)
+                throw new InvalidOperationException("XRecord type and value arrays differ in length.");
+            KeyValuePair<short, object>[] pairs = new KeyValuePair<short, object>[typeArray.Length];
+            int typeBase = typeArray.GetLowerBound(0);
+            int valueBase = valueArray.GetLowerBound(0);
+            for (int i = 0; i < pairs.Length; i++)
+                pairs[i] = new KeyValuePair<short, object>(Convert.ToInt16(typeArray.GetValue(typeBase + i)), valueArray.GetValue(valueBase + i));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the pairs back as the parallel arrays of type codes and values.
+        /// </summary>
+        public static void SetXRecordPairs(this AcadXRecord record, KeyValuePair<short, object>[] pairs)
+        {
+            short[] types = new short[pairs.Length];
+            object[] values = new object[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                types[i] = pairs[i].Key;
+                values[i] = pairs[i].Value;
+            }
+            record.SetXRecordData(types, values);
+        }
+    }
 }
